When an order production push fails partway through a large backlog, the whole push ends with the exception and no sync time is returned, although earlier batches have already reached the server. The next attempt then has to start over from the old cutoff. We want the progress already made to count: a push that fails after some batches went through should log a warning and return a sync time from which the rest can continue, without ever skipping an unsent order. If no safe time exists, or the push was cancelled, the exception should still surface as it does today.

PushAsync sends the changed records in slices and only at the very end returns the newest sync time in the list. The await on the service client stands bare in the loop, so an exception from any slice leaves the method at once. Whatever the earlier slices delivered is lost as information: the caller receives an exception and no time, and since the base class keeps the returned time as the next starting point, the following pass probably begins at the same cutoff as before. For a small list that is harmless. For a long backlog on a shaky connection, the same leading records go out again and again, and the push only moves forward when every slice succeeds in a single pass.

Take 45 records with sync times one minute apart, from 10:00 to 10:44. They go out as 20, 20 and 5. If the third call throws, the present code has delivered 40 records and reports nothing. With the new behaviour the method returns 10:39, the time of the fortieth record, and a pass starting from that cutoff selects only the five that remain.

The tempting version is to return the maximum sync time of what was sent. That is wrong when sync times collide at a slice boundary. GetChanged accepts only times strictly after the cutoff, so if the fortieth and forty-first records both carry 10:39 and I return 10:39, the forty-first is never selected again. The failure would be silent, and losing a record is much worse than sending one twice.

So the resume point has to be the newest delivered time that is older than every undelivered one. In the colliding case the oldest unsent time is 10:39, the delivered 10:39 does not qualify, and the result is 10:38. The next pass then picks up six records, one of which the server has already received. A resend after a failure is something the present code does with the entire list, so this asks nothing new of the server. Stating the rule as a comparison against the unsent minimum also means its safety does not rest on the list being sorted; a strange order could only make the point earlier or absent.

Sometimes no such time exists. If the first slice fails, nothing has been delivered. If all records up to the boundary share one time with the next record, every candidate is ruled out. In both cases I want the original exception to travel on untouched, because returning null would look like the case where there is nothing to push. An exception filter expresses this well: the catch is entered only when a resume point is found, and otherwise the exception passes as it does now. Taking the maximum over nullable values gives null for an empty sequence, so the first-slice case needs no branch of its own.

Cancellation needs separate care. When the token has been cancelled, the caller asked to stop and should see that, so the filter also declines whenever cancellation is requested. I check the token and not the exception type, because a timeout inside a client can surface as a cancellation exception even though nobody cancelled, and that is an ordinary failure from which progress should be kept.

Returning normally after a failed slice does hide the exception from the base class for that pass, so the method has to log it. A warning with the exception, the delivered count, the total and the resume point seems the right level. A lasting fault is not buried either: the next pass starts with the undelivered records, and if its first slice fails there is no resume point and the exception surfaces. How the base class times its next pass still has to be checked, but it already handles both a returned time and an exception.

I considered retrying the failed slice inside the loop. That would need a delay and an attempt limit, and it would still lose all progress once the attempts ran out. Keeping the progress solves the actual problem without such settings. The slice size and the result of a fully successful push stay as they are, and the comments on the returned time and on the strict cutoff should explain the new dependency.

Tests should pin down a failure in the third slice with distinct times, the same failure with a shared time across the boundary, a failure in the first slice, a list where all times are equal, and a cancelled token. The shared-time test matters most: it should assert that the returned time is strictly older than that of the first unsent record.

@@ -2,7 +2,8 @@
  * Pushes order production records to the server in batches of up to 20. GetChanged visits orders
  * by production sync time and turns each qualifying order into one translated record. PushAsync
  * sends the list in slices and returns the newest sync time, which the base class keeps as the
- * next starting point.
+ * next starting point. When a slice fails after earlier ones went through, PushAsync returns the
+ * newest sync time that is safe to resume from, so that the next push does not have to start over.
  */
 namespace Dorroza.Historical.Synchronizers;
 
@@ -47,16 +48,37 @@
 
         _logger.LogInformation("Pushing {Count} order productions to server.", changed.Count);
 
+        // Records before index have been sent successfully. Those from index on are still to be sent.
         var index = 0;
         while (index < changed.Count)
         {
             var inBatch = changed.Skip(index).Take(BatchCount).ToList();
-            await _serviceClient.PushAsync(inBatch, cancellationToken);
+
+            try
+            {
+                await _serviceClient.PushAsync(inBatch, cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested &&
+                                      GetResumePoint(changed, index) is { } resumePoint)
+            {
+                // Without a resume point the filter does not match and the exception reaches the
+                // caller, so a fault that persists still surfaces on the next push.
+                _logger.LogWarning(
+                    e,
+                    "Pushed {Pushed} of {Count} order productions to server before a batch failed. The next push resumes after {ResumePoint}.",
+                    index,
+                    changed.Count,
+                    resumePoint);
+
+                return resumePoint;
+            }
+
             // The last slice may be shorter than a full batch. For example, 41 records go out as
             // 20, 20 and 1.
             index += BatchCount;
         }
 
+        // Every slice went through, so the newest time of the whole list is safe to continue from.
         return changed.Max(i => i.SyncTime);
     }
 
@@ -65,7 +87,8 @@
         List<OrderProduction> changed = [];
 
         // An order without a production sync time is excluded even when there is no cutoff. When a
-        // cutoff exists, only times strictly after it count.
+        // cutoff exists, only times strictly after it count. GetResumePoint depends on this: an
+        // unsent order that shares the cutoff's time would never be selected again.
         _state.IterateOrders(
             a => a.ProductionSyncTime.HasValue &&
                  (!changedSince.HasValue ||
@@ -75,4 +98,20 @@
 
         return changed;
     }
+
+    // Finds the newest sync time among the first pushedCount records that is older than the sync
+    // time of every record after them. Returns null when there is no such time, either because
+    // nothing was pushed or because all pushed records share their time with an unsent one.
+    private static DateTimeOffset? GetResumePoint(List<OrderProduction> changed, int pushedCount)
+    {
+        DateTimeOffset? oldestUnsent = changed.Skip(pushedCount).Min(i => i.SyncTime);
+
+        // Pushed records with the same time as an unsent one are sent again. Using their time as
+        // the cutoff would skip the unsent one.
+        return changed
+            .Take(pushedCount)
+            .Select(i => (DateTimeOffset?)i.SyncTime)
+            .Where(t => t < oldestUnsent)
+            .Max();
+    }
 }
